When a drop onto a directory product contains a folder together with files or subfolders that lie inside it, every path is passed on as a separate item. The same content can then be offered and imported twice. Such a drop should be treated as the outermost folder alone, both in the import dialog and in the upload. Unrelated paths should keep their order.

DropOn takes a plain copy of remainingDragFiles and uses it as the list of things to import. The names for the import dialog come from that copy, and the comment above it says the background upload needs the same paths. Nothing compares the paths with each other, so a folder and an item inside it count as two independent entries. A selection made from search results or an expanded tree can easily contain both. Importing a folder probably brings its contents along, which makes the inner entry redundant at best and a duplicate product at worst. That assumption about the upload service should be confirmed before relying on it.

Take a drop of C:\Plans, C:\Plans\a.dwg and C:\b.txt, where C:\Plans is an existing folder. Today dragFiles holds all three paths, and all three go to GetFileProductNames. With the new filtering it holds C:\Plans and C:\b.txt, in that order. If the drop is C:\Plans and C:\PlansOld\a.dwg, both remain, because the comparison is made against the folder name followed by a separator and not against the bare text C:\Plans.

I filter at the point where the copy is made, because the dialog names are derived from that list and the later upload is meant to use it too. Filtering only the names would let the dialog promise something other than what is imported. Filtering remainingDragFiles itself would alter a ref parameter that belongs to the caller for no benefit. The filter returns a new list, so the existing reason for copying still holds, and the comment there only needs to say where the copy now comes from.

Some path shapes need care. A folder may arrive with a trailing separator, and a drive root always does, so I trim separators before adding exactly one; C:\ then gives the prefix C:\ and not a doubled separator. A folder written with its trailing separator equals its own prefix, so I also require the path to be longer than the prefix, otherwise the folder would remove itself. With several levels, such as C:\A, C:\A\B and C:\A\B\c.txt, only C:\A survives, since the outermost folder has no dropped ancestor. The comparison ignores case, which fits Windows file names. Only paths that exist as directories become prefixes, so an ordinary file never hides anything. I leave identical repeated paths alone, because the task is about nesting.

Tests should use a temporary folder, since the check looks at the real file system. They should pin down the nested file, the nested subfolder, the sibling with a shared name prefix, the trailing separator and the order of the remaining paths. A drop without any folder should yield the same paths as before. It is also worth checking that the names requested for the dialog come from the reduced list.

@@ -36,6 +36,26 @@
     }
     
     /// <summary>
+    /// Returns a new list without the paths that lie inside another dragged directory, because
+    /// importing that directory already covers them. The order of the other paths is kept.
+    /// </summary>
+    private static List<string> RemoveNestedPaths(List<string> paths)
+    {
+      // The prefix ends with exactly one separator, so "C:\Plans" does not match "C:\PlansOld".
+      var directoryPrefixes = paths
+        .Where(path => Directory.Exists(path))
+        .Select(path => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+          + Path.DirectorySeparatorChar)
+        .ToList();
+
+      // The length check keeps a directory that was itself dragged with a trailing separator.
+      return paths
+        .Where(path => !directoryPrefixes.Any(prefix => path.Length > prefix.Length
+          && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
+    }
+
+    /// <summary>
     /// Null-conditional access makes a null target or a missing entity id simply return false.
     /// </summary>
     public override bool CanDropOn(ViewModel targetViewModel)
@@ -50,9 +70,10 @@
         return;
       }
 
-      // A copy is taken because remainingDragFiles is cleared below while the background upload
-      // still needs the paths.
-      var dragFiles = remainingDragFiles.ToList();
+      // Items inside a dragged directory are left out so that they are not imported twice. The
+      // result is a separate list because remainingDragFiles is cleared below while the background
+      // upload still needs the paths.
+      var dragFiles = RemoveNestedPaths(remainingDragFiles);
       var filenames = UploadService.GetFileProductNames(dragFiles);
       var importDialog = UploadService.CreateImportFileProductsDialogView(targetViewModel, filenames);
       importDialog.TargetId = targetViewModel.EntityId;
